The RTK decoder silently throws away every line it cannot turn into a typed message. That covers sentences of other types, lines that fail their validity check, and sentences whose parsing fails. Nobody downstream can tell a quiet receiver from a noisy cable or a wrongly configured station. Please make it possible to receive those lines as raw timestamped text, in arrival order, on an output of their own. It should be opt-in and off by default. Empty lines, BESTPOSA lines and sentences that parsed should not appear there, and existing outputs and clock synchronisation should behave as they do now.

The decoder sorts each line into one of a few buckets. A line starting with #BESTPOSA goes out as text on OutputBestPosa. Anything else is handed to RtkUtils.GetNMEAType, and only GPGGA, GNHDT and GPRMC lines that pass their IsValidate check reach a Process method. Everything else falls through the if chain, and the comment there says as much: it is dropped without output.

There is a second, quieter way to lose a line. Each Process method wraps its Parse call in a try whose catch block is empty, so a sentence that passes validation but makes Parse throw disappears as well. ProcessGpgga adds a third case, because a null result from Gpgga.Parse returns early with nothing published. In all of these the component's output ports look exactly as they would if the receiver had sent nothing.

What I want is one extra output for these leftovers, carrying the raw line. OutputBestPosa is the obvious model: an OutputPort of Stamp<string> fed by StampFactory.Make(line). I call the new one OutputUnhandled and give it the same shape, so a consumer can record the text or count it without learning a new type. I considered counters per sentence type instead, but a number does not show whether the trouble is a truncated line, a bad checksum or simply a message the station should not be sending.

The forwarding has to be optional. A receiver may well emit plenty of sentence types nobody here cares about, and I do not know how OutputPort behaves when a connected reader falls behind; that still has to be checked. So a public bool, ForwardUnhandledLines, sits beside PrintRawData and SyncSystemTime and stays false unless someone sets it. With it false, nothing is ever written to the new port, and the driver that wires up the GPGGA, GNHDT and BESTPOSA outputs today needs no change.

To know whether a line was handled, the dispatch needs an answer from the Process methods. Making them return Task<bool> gives exactly that: true once the sentence has been parsed, false when parsing failed. The loop keeps a local handled that starts false, takes the result of whichever method runs, and is tested once after the chain. That single test covers an unknown type, a null type, a failed validity check and a failed parse, so I do not repeat the write in three methods. They are private, so changing their return type touches no caller outside the class.

The awkward part is that the present try blocks cover both parsing and publishing. If I simply returned false from the existing catch, a perfectly good GPGGA whose WriteAsync threw, for instance on cancellation, would be reported as unhandled. That is misleading, so I separate the two steps: the first try holds only Parse and returns false from its catch, and the second holds the publishing and still swallows its exception as now. A sentence that parsed counts as handled even if its write fails.

For GPRMC the second try must also keep the clock logic after the write. Today a failing write skips SetSystemTime, and a throwing SetSystemTime leaves _syncSystemTimeCount where it was, so the next sentence can try again. Both remain true, because the write, the check and the increment still share one try block in the same order. The method then returns true whether or not setting the clock worked, since the sentence itself was understood.

I keep one asymmetry on purpose. Only ProcessGpgga checks for null today; the GNHDT and GPRMC methods pass whatever Parse returns straight on. Adding null checks there would alter what those ports publish, which is not what this is about. For GPGGA the null result already publishes nothing, so it naturally becomes one of the unhandled cases.

Take the line $GPGSV,3,1,11 as an example. It does not start with #BESTPOSA, and its type, probably GPGSV, equals none of the three names. Under the present lines nothing is written to any output port. Under the new lines handled stays false, so with the option on the same text goes to OutputUnhandled, and with it off the outcome is the same silence as before. A log line such as #BESTVELA,COM1,0 ends the same way: whatever GetNMEAType returns for it, including null, it cannot reach a Process method unless that type is one of the three.

Now take a GPGGA sentence that passes IsValidate but makes Parse throw. At present the exception lands in the empty catch and the line is gone. With the new code ProcessGpgga returns false, and the original text goes out on the new port when the option is on. A sound GPGGA returns true and appears only on OutputGpgga, so no line is ever published on two ports.

Two edges deserve a decision. An empty line, which consecutive terminators could produce, says nothing useful, so I require line.Length to be above zero before forwarding. And the write to the new port sits outside any try, just like the OutputBestPosa write, so a cancellation there propagates out of ExecuteAsync the way it does for BESTPOSA. Because the write is awaited inside the loop, leftovers leave in the order they arrived.

A test should feed a chunk mixing a BESTPOSA line, a valid GPGGA, an unsupported sentence, a corrupted GNHDT and an empty line, then check that with the option on only the unsupported and the corrupted line arrive on the new port, unchanged and in order. The same chunk with the option off should leave that port untouched while the typed outputs match. A case with a write that fails on a typed port would pin down that a parsed sentence is not reported as unhandled. The comments about dropped lines and swallowed exceptions also need rewording, as they would no longer be accurate.

@@ -5,6 +5,8 @@
  * port. Each ExecuteAsync call consumes one input chunk and then drains every complete line
  * currently buffered, so a partial line waits until a later chunk completes it. When
  * SyncSystemTime is on, the first GPRMC handled successfully also sets the system clock.
+ * Non-empty lines that are neither forwarded as BESTPOSA nor parsed are dropped, unless
+ * ForwardUnhandledLines is on; then they go out unchanged on OutputUnhandled.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,18 @@
 
         public OutputPort<Stamp<string>> OutputBestPosa = new OutputPort<Stamp<string>>();
 
+        /// <summary>
+        /// Carries the raw text of lines that no other output could take: other sentence types,
+        /// lines that fail their validity check and sentences that cannot be parsed. Nothing is
+        /// written here unless <see cref="ForwardUnhandledLines"/> is on.
+        /// </summary>
+        public OutputPort<Stamp<string>> OutputUnhandled = new OutputPort<Stamp<string>>();
+
+        /// <summary>
+        /// Publishes unhandled lines on <see cref="OutputUnhandled"/> instead of dropping them.
+        /// </summary>
+        public bool ForwardUnhandledLines;
+
         public bool PrintRawData;
         public bool SyncSystemTime = true;
 
@@ -60,54 +74,91 @@
                     await OutputBestPosa.WriteAsync(StampFactory.Make(line), token);
                 else
                 {
+                    var handled = false;
                     var rawData = RtkUtils.GetNMEAType(line);
                     if (rawData != null)
                     {
                         // A line whose type matches none of the three, or that fails its validity
-                        // check, is dropped without output.
+                        // check, stays unhandled.
                         if (rawData.Equals("GPGGA") && Gpgga.IsValidate(line))
-                            await ProcessGpgga(line, token);
+                            handled = await ProcessGpgga(line, token);
                         else if (rawData.Equals("GNHDT") && Gnhdt.IsValidate(line))
-                            await ProcessGnhdt(line, token);
+                            handled = await ProcessGnhdt(line, token);
                         else if (rawData.Equals("GPRMC") && Gprmc.IsValidate(line))
-                            await ProcessGprmc(line, token);
+                            handled = await ProcessGprmc(line, token);
                     }
+
+                    // Empty lines carry nothing worth inspecting, so they are always dropped.
+                    if (!handled && ForwardUnhandledLines && line.Length > 0)
+                        await OutputUnhandled.WriteAsync(StampFactory.Make(line), token);
                 }
             } while (line != null);
         }
 
-        private async Task ProcessGpgga(string line, CancellationToken token)
+        // The Process methods return false only when the line could not be parsed. A sentence that
+        // was parsed counts as handled even if publishing it fails.
+        private async Task<bool> ProcessGpgga(string line, CancellationToken token)
         {
+            Gpgga gpgga;
             try
             {
-                var gpgga = Gpgga.Parse(line);
-                // A null parse result publishes nothing, and a parse exception is swallowed by the
-                // catch below.
-                if (gpgga == null) return;
+                gpgga = Gpgga.Parse(line);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+
+            // A null parse result publishes nothing and leaves the line unhandled.
+            if (gpgga == null) return false;
+            try
+            {
                 await OutputGpgga.WriteAsync(StampFactory.Make(gpgga), token);
             }
             catch (Exception e)
             {
             }
+
+            return true;
         }
 
-        private async Task ProcessGnhdt(string line, CancellationToken token)
+        private async Task<bool> ProcessGnhdt(string line, CancellationToken token)
         {
+            Gnhdt gpngsv;
             try
             {
-                var gpngsv = Gnhdt.Parse(line);
+                gpngsv = Gnhdt.Parse(line);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+
+            try
+            {
                 await OutputGnhdt.WriteAsync(StampFactory.Make(gpngsv), token);
             }
             catch (Exception e)
             {
             }
+
+            return true;
         }
 
-        private async Task ProcessGprmc(string line, CancellationToken token)
+        private async Task<bool> ProcessGprmc(string line, CancellationToken token)
         {
+            Gprmc gprmc;
             try
             {
-                var gprmc = Gprmc.Parse(line);
+                gprmc = Gprmc.Parse(line);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+
+            try
+            {
                 await OutputGprmc.WriteAsync(StampFactory.Make(gprmc), token);
                 // The clock is set only after the sentence is published. If SetSystemTime throws,
                 // the counter stays at zero, so the next valid GPRMC tries again.
@@ -121,6 +172,8 @@
             catch (Exception e)
             {
             }
+
+            return true;
         }
     }
 }
